Loading or switching a company means filling many properties of CurrentSession one after another, and each assignment tells listeners at once. A listener that reacts to Company can therefore read a CompanyGuid, bank accounts or payment types that still belong to the previous company, and a property assigned twice is announced twice. Code that updates several properties should be able to have listeners told only when all the values are in place, once per property assigned. Code that does not ask for this must keep getting exactly the notifications it gets today.

Every notifying setter here ends the same way: it stores the value and calls RaisePropertyChanged with its own name straight away. That is fine for a single change. It is awkward for the main job of this class, which is to describe one company, because a company arrives as a dozen or more separate assignments. After each of them but the last the object is in a state no company was ever in, and that state is what a listener gets to look at.

Take a session that holds company A with CompanyGuid gA, and code that assigns Company = B and then CompanyGuid = gB. Under the present lines the first assignment raises Company while _companyGuid is still gA. A handler that reads session.CompanyGuid at that moment gets B together with gA. The second assignment then raises CompanyGuid, and only now does the pair agree. If BankAccounts follows later, handlers of both earlier events have seen A's accounts under B's name.

This matters to real consumers. The item template view model filters session messages on the Company property, the rights check service filters on UserInfo, and a colour converter reads CompanyGuid from the session. The company management service assigns BasicSellingPrice, PaymentTypes and IsUsingLegacyPaymentTypes one by one. Whether any of them misbehaves today depends on when they run, which I would have to check, but the session gives them no means of avoiding the problem.

Reordering the assignments does not solve it. Whatever comes first is announced before whatever comes last, and different listeners care about different properties. Writing the fields silently, as SetUserInfo does for one property, goes too far the other way, since nobody learns of the change. What is needed is to store at once and announce later.

So I want a scope: DeferNotifications returns an IDisposable, and while it is open the setters write their fields as usual but only note the property name. Closing it raises the noted names. With the same example inside a using block, Company = B and CompanyGuid = gB raise nothing. On close, Company is raised and then CompanyGuid, and a handler of the first event already reads gB. The order is that of the first assignment of each property, so it stays predictable.

Each name is kept once. Assigning PaymentTypes twice with no scope open raises two events, now and afterwards. Inside a scope the same two assignments raise one event, and the handler reads the second list. A raise only carries the property name and the listener fetches the value itself, so nothing useful is lost by collapsing the two.

The alternative I considered is intercepting RaisePropertyChanged in the base class by overriding it. That would leave the setters alone, but it ties this class to the exact virtual signature of the MvvmCross version in use, and it would also catch raises that do not come from these setters. A private Notify method that every setter calls is plainer, and it calls RaisePropertyChanged with a string just as the setters do now.

The setters fall into two groups and I want to keep that difference. Company, UserGuid, CompanyGuid, UserInfo, BankAccounts, CashRegisters, Countries, PaymentTypes and VatRateItems announce every assignment, even of the same value. Since those nine bodies are only a store and a raise, they can share a small Assign helper. The other eight compare with == first and return early. I leave those comparisons where they stand and only swap the final call, because moving == into a generic method would turn it into a reference comparison, and I have not checked whether types such as UserAuthInfo or Currency define their own operator.

Scopes have to nest, because a method that opens one may call another that does the same. A depth counter handles that: only when it returns to zero are the names taken out and raised. Dispose on the returned object must also be harmless when called twice, otherwise a second call would lower the counter for someone else's scope. The small nested class therefore drops its reference to the session on the first call.

Loading a company is probably asynchronous, as the Task-returning reload in the management service suggests, so setters may run on different threads while a scope is open. Today two parallel assignments to different properties are harmless here, because they touch separate fields. A shared list of names would change that, so the counter and the list sit behind a lock. The raising itself happens after the lock is released, so a handler can assign another property without any risk of blocking. By then the depth is zero and, unless somebody has opened a new scope, that nested assignment is announced immediately.

If the code inside the using block throws, Dispose still runs and the properties assigned so far are announced. I think that is right. Their fields have already changed, and hiding this would leave listeners with stale data. The scope delays announcements; it does not roll anything back, and its comment should say only that it holds them back.

There are a few limits to accept. Setting HomeCurrency to another currency and back inside a scope still produces one event, although the final value equals the first; comparing old and new values at the end would mean remembering every starting value for little gain. A scope that is never disposed keeps its session quiet for good, which is the usual price of this pattern and the reason for using it with using. If two independent flows hold scopes on the same session at once, nothing is announced until the later one closes.

What stays the same matters as much. SetUserInfo remains silent, inside a scope or outside. With no scope open, Notify finds a depth of zero and raises at once, so object initialisers and single assignments behave as they do now. No existing member changes its name or type, so callers compile as before. They gain the consistent view only once they open a scope, and switching the company loading code over is a separate step that I would take next.

Tests should pin down the default first: with no scope, assigning the same Company twice raises two events, and assigning the same Centres list twice raises one. Next come the scope cases: no event before close; Company and CompanyGuid raised in that order, with both new values readable from the first handler; PaymentTypes assigned twice giving one event; nothing raised when only the inner of two nested scopes closes; and a second Dispose having no effect. MvvmCross may dispatch raises to the UI thread, so such tests probably need that switched off on the session under test.

@@ -7,7 +7,9 @@
  * AccountingFormOfPayments, HomeCurrency and the storage list skip notification when the same
  * reference is assigned, while the others notify on every assignment. Most list getters create and
  * keep an empty list when the field is null, so callers get null only from Currencies,
- * HomeCurrency and the plain object properties.
+ * HomeCurrency and the plain object properties. While a scope from DeferNotifications is open, the
+ * setters store their values at once but PropertyChanged is held back; closing the outermost scope
+ * raises it once for each property assigned in the meantime.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataTypes;
@@ -58,42 +60,26 @@
         public Company Company
         {
             get => _company;
-            set
-            {
-                _company = value;
-                // Raised even when the same company is assigned again.
-                RaisePropertyChanged(nameof(Company));
-            }
+            // Raised even when the same company is assigned again.
+            set => Assign(ref _company, value, nameof(Company));
         }
 
         public Guid UserGuid
         {
             get => _userGuid;
-            set
-            {
-                _userGuid = value;
-                RaisePropertyChanged(nameof(UserGuid));
-            }
+            set => Assign(ref _userGuid, value, nameof(UserGuid));
         }
 
         public Guid CompanyGuid
         {
             get => _companyGuid;
-            set
-            {
-                _companyGuid = value;
-                RaisePropertyChanged(nameof(CompanyGuid));
-            }
+            set => Assign(ref _companyGuid, value, nameof(CompanyGuid));
         }
 
         public UserInfo UserInfo
         {
             get => _userInfo;
-            set
-            {
-                _userInfo = value;
-                RaisePropertyChanged(nameof(UserInfo));
-            }
+            set => Assign(ref _userInfo, value, nameof(UserInfo));
         }
 
         public UserAuthInfo UserAuthInfo
@@ -109,7 +95,7 @@
                 }
 
                 userAuthInfo = value;
-                RaisePropertyChanged(nameof(UserAuthInfo));
+                Notify(nameof(UserAuthInfo));
             }
         }
 
@@ -124,7 +110,7 @@
                 }
 
                 _deviceSettings = value;
-                RaisePropertyChanged(nameof(DeviceSettings));
+                Notify(nameof(DeviceSettings));
             }
         }
 
@@ -138,11 +124,7 @@
                 _bankAccounts = _bankAccounts ?? new ObservableCollection<BankAccount>();
                 return _bankAccounts;
             }
-            set
-            {
-                _bankAccounts = value;
-                RaisePropertyChanged(nameof(BankAccounts));
-            }
+            set => Assign(ref _bankAccounts, value, nameof(BankAccounts));
         }
 
         public ObservableCollection<CashRegister> CashRegisters
@@ -152,11 +134,7 @@
                 _cashRegisters = _cashRegisters ?? new ObservableCollection<CashRegister>();
                 return _cashRegisters;
             }
-            set
-            {
-                _cashRegisters = value;
-                RaisePropertyChanged(nameof(CashRegisters));
-            }
+            set => Assign(ref _cashRegisters, value, nameof(CashRegisters));
         }
 
         public List<CountryComboItem> Countries
@@ -166,11 +144,7 @@
                 _countries = _countries ?? new List<CountryComboItem>();
                 return _countries;
             }
-            set
-            {
-                _countries = value;
-                RaisePropertyChanged(nameof(Countries));
-            }
+            set => Assign(ref _countries, value, nameof(Countries));
         }
 
         public List<PaymentType> PaymentTypes
@@ -180,11 +154,7 @@
                 _paymentTypes = _paymentTypes ?? new List<PaymentType>();
                 return _paymentTypes;
             }
-            set
-            {
-                _paymentTypes = value;
-                RaisePropertyChanged(nameof(PaymentTypes));
-            }
+            set => Assign(ref _paymentTypes, value, nameof(PaymentTypes));
         }
 
         public List<VatRateItem> VatRateItems
@@ -194,11 +164,7 @@
                 _vatRateItems = _vatRateItems ?? new List<VatRateItem>();
                 return _vatRateItems;
             }
-            set
-            {
-                _vatRateItems = value;
-                RaisePropertyChanged(nameof(VatRateItems));
-            }
+            set => Assign(ref _vatRateItems, value, nameof(VatRateItems));
         }
 
         public List<Centre> Centres
@@ -218,7 +184,7 @@
                 }
 
                 centres = value;
-                RaisePropertyChanged(nameof(Centres));
+                Notify(nameof(Centres));
             }
         }
 
@@ -238,7 +204,7 @@
                 }
 
                 activities = value;
-                RaisePropertyChanged(nameof(Activities));
+                Notify(nameof(Activities));
             }
         }
 
@@ -254,7 +220,7 @@
                 }
 
                 currencies = value;
-                RaisePropertyChanged(nameof(Currencies));
+                Notify(nameof(Currencies));
             }
         }
 
@@ -271,7 +237,7 @@
                 }
 
                 accountingFormOfPayments = value;
-                RaisePropertyChanged(nameof(AccountingFormOfPayments));
+                Notify(nameof(AccountingFormOfPayments));
             }
         }
 
@@ -287,7 +253,7 @@
                 }
 
                 homeCurrency = value;
-                RaisePropertyChanged(nameof(HomeCurrency));
+                Notify(nameof(HomeCurrency));
             }
         }
 
@@ -323,7 +289,95 @@
                 }
 
                 storageWithAllowedNegativeStockQuantityList = value;
-                RaisePropertyChanged(nameof(StorageWithAllowedNegativeStockQuantityList));
+                Notify(nameof(StorageWithAllowedNegativeStockQuantityList));
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that listeners never
+        /// see a partly updated session. Values are stored immediately. Scopes may be nested; the
+        /// notifications are raised when the last open one is disposed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferralLock)
+            {
+                deferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        #endregion
+
+        #region Deferred notifications
+
+        private readonly object deferralLock = new object();
+
+        // Names of the properties assigned while deferred, in the order of their first assignment.
+        private readonly List<string> deferredProperties = new List<string>();
+
+        private int deferralDepth;
+
+        private void Assign<T>(ref T target, T value, string propertyName)
+        {
+            target = value;
+            Notify(propertyName);
+        }
+
+        private void Notify(string propertyName)
+        {
+            lock (deferralLock)
+            {
+                if (deferralDepth > 0)
+                {
+                    if (!deferredProperties.Contains(propertyName))
+                    {
+                        deferredProperties.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+
+            lock (deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0)
+                {
+                    return;
+                }
+
+                propertyNames = deferredProperties.ToArray();
+                deferredProperties.Clear();
+            }
+
+            // Raised outside the lock, so listeners are free to assign other properties.
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CurrentSession session;
+
+            public NotificationDeferral(CurrentSession session) => this.session = session;
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a repeated Dispose does not end another scope.
+                var deferredSession = session;
+                session = null;
+                deferredSession?.EndDeferral();
             }
         }
 
